The automatic lock on session notes is fixed at 72 hours after the note's date. The per-note check and the bulk lock each repeat that number, so a clinic that works to a different documentation deadline cannot change it, and it cannot rely on manual locking alone. The window should be configurable, with 72 hours kept as the default and a way to turn automatic locking off entirely. Both the per-note check and the bulk lock must follow the same setting. Screens should also be able to ask when a given note will lock and how much time is left.

Today the time-based lock has two separate sources. `NotSuresiDoldu` parses `tarih` with `Cevir.Tarih` and returns true when `t.AddHours(72) < Saat.Simdi`. `NotlariKilitle` runs one UPDATE that sets `kilitli = 1` and stamps `kilit_tarihi` for every row where `kilitli = 0 AND tarih < ?`, and it binds `Zaman(Saat.Simdi.AddHours(-72))`. The two agree only because both contain the literal 72. The header comment and the comment inside `NotlariKilitle` repeat that number as well. No caller can pick a different window, and a clinic that wants only manual locking has no way to get it.

The program depends on `NotSuresiDoldu` in several places. Another helper skips re-encryption work for a `seans_notu` that is locked or expired. The save pipeline branches on the same condition. The interface shows a "72 saat doldu · kilitlenecek" badge based on it, and the interface and a rule test both call `NotlariKilitle(app)`. All of these call with a single `Kayit` or a single `Uygulama`. The signatures stay as they are, and the window has to live somewhere that these calls pick up without new arguments.

I can't add the setting to `Uygulama`, because I only know the members this file already uses on it: `Bul`, `KullaniciAdi`, `Kimlik` and `Db`. I have no settings accessor to rely on. A static property on `ClinicHelpers` fits instead. The class is a static partial class, and the setting really is process-wide clinic policy. I'll give it a backing field initialised to 72, so every current caller sees exactly today's behaviour unless someone sets it.

The property needs both bounds handled. A value of zero or below means the automatic lock is off, and I normalise negatives to 0 so the getter returns one canonical "off" value. Very large values are a real hazard: `DateTime.AddHours` throws once the result passes `DateTime.MaxValue`, so a careless `int.MaxValue` would make `NotSuresiDoldu` throw for every dated note. I cap the setting at one year, 24 * 365 hours, and reject larger values with `ArgumentOutOfRangeException` carrying a Turkish message like the file's other user-facing texts. This is a configuration error, not a form error, so `Hata` is not the right type.

The central piece is one helper that answers "when does this note lock automatically". It reads the setting once into a local, so a concurrent change cannot give inconsistent halves. It returns null when the lock is off, when `tarih` is empty, or when `Cevir.Tarih` cannot parse it. Otherwise it returns the date plus the window. `NotSuresiDoldu` then becomes "there is a lock moment and it is already past", which for the default is exactly `t.AddHours(72) < Saat.Simdi`. The existing rule that an undated or unparseable note never expires carries over unchanged, and I extend its summary to say that no note expires while automatic locking is off.

A second small helper returns the time left. It is null when the note never locks automatically, `TimeSpan.Zero` once the moment has passed, and otherwise the difference from `Saat.Simdi`. Clamping at zero keeps interface code from showing negative countdowns. It also lets a screen render something closer to the real setting than a hard-coded hour count. I'm not touching the existing badge text in the interface, because that belongs to another file.

`NotlariKilitle` has to follow the same setting. It reads the window once, returns early without touching the database when the value is 0, and otherwise binds `Zaman(Saat.Simdi.AddHours(-saat))`. The SQL text and the parameter order stay exactly as they are, so the stored data and the UPDATE shape do not change. The early return matters: without it, a window of 0 would lock every note dated before now, which is the opposite of "off".

I considered turning the bulk lock into per-row C# by loading unlocked notes and calling `NotSuresiDoldu` on each. That would make the two paths agree by construction. But it replaces one indexed UPDATE with a full read, and the comparisons already agree once both read the same number. `tarih < now - window` in SQL and `tarih + window < now` in C# are the same strict inequality, and that is true today with 72.

`NotOnce` needs no change of its own. Its locked branch tests `eski.Bool("kilitli") || NotSuresiDoldu(eski)`, so it follows the new window automatically. Its comment talks about a "locked or expired note" without naming hours, so it stays true. `AnamnezOnce` has no time-based lock and is unaffected.

The helpers use `DateTime`, `TimeSpan`, `Math` and `ArgumentOutOfRangeException`. The file currently imports only `CY.Veri`, and nothing in it names `System` types explicitly, so I add `using System;` rather than depend on implicit usings. The header comment changes too: it now says the note locks 72 hours after its date by default, that the window is configurable and can be switched off, and that `NotlariKilitle` applies the same time-based lock instead of "the same 72-hour lock". The comment inside `NotlariKilitle` is updated the same way.

Here is a concrete case. A note has `tarih` on Monday at 10:00 and it is now Thursday at 11:00, so 73 hours have passed. Under the current lines, and with the new default of 72, the lock moment is Thursday 10:00, so `NotSuresiDoldu` returns true and the remaining time is zero. If a clinic sets the window to 96, the lock moment moves to Friday 10:00: the note is still editable, the remaining time is 23 hours, and `NotlariKilitle` leaves it alone because its cutoff is Sunday 11:00. With the window set to 0, the note is not expired, the lock moment and remaining time are both null, and the bulk lock does nothing. An undated note yields null and false in every configuration.

Tests should pin down the following. The default window is 72, and a note exactly 73 hours old is expired while one 71 hours old is not. Setting 0 or a negative value reads back as 0, makes `NotSuresiDoldu` false and leaves `kilitli` untouched after `NotlariKilitle`. A larger window delays both paths by the same amount. Values above one year are rejected. Because the setting is static, each test that changes it must restore 72 afterwards, so the existing `NotlariKilitle` rule test keeps seeing the default.

@@ -1,21 +1,63 @@
 /*
  * Prepares session notes and anamnesis records for saving: it fills client, author and expert,
  * runs the consent check on creation, and packs sensitive fields into encrypted form through
- * SifreliPaketle. A note becomes read-only once it is locked by hand or 72 hours after its date.
- * After that only timestamped addenda, stored encrypted in sifreli_ekler, can be appended.
- * NotlariKilitle applies the same 72-hour lock in bulk.
+ * SifreliPaketle. A note becomes read-only once it is locked by hand or, by default, 72 hours
+ * after its date. The window is set through NotKilitSaati and can be turned off, leaving only
+ * manual locking. After that only timestamped addenda, stored encrypted in sifreli_ekler, can
+ * be appended. NotlariKilitle applies the same time-based lock in bulk.
  */
+using System;
 using CY.Veri;
 
 namespace DanisanDefteri;
 
 public static partial class ClinicHelpers
 {
+    private const int EnUzunKilitSaati = 24 * 365;
+    private static int _notKilitSaati = 72;
+
     /// <summary>
-    /// A note with no date, or a date that cannot be parsed, never expires.
+    /// Hours after a note's date at which it locks automatically. Zero or a negative value turns
+    /// the automatic lock off, and notes then lock only by hand. At most one year is accepted.
     /// </summary>
-    public static bool NotSuresiDoldu(Kayit k) =>
-        !Cevir.Bos(k["tarih"]) && Cevir.Tarih(k["tarih"]) is { } t && t.AddHours(72) < Saat.Simdi;
+    public static int NotKilitSaati
+    {
+        get => _notKilitSaati;
+        set
+        {
+            if (value > EnUzunKilitSaati)
+                throw new ArgumentOutOfRangeException(nameof(value), "Not kilit süresi en fazla " + EnUzunKilitSaati + " saat olabilir.");
+            _notKilitSaati = Math.Max(value, 0);
+        }
+    }
+
+    /// <summary>
+    /// The moment a note locks automatically, or null when it has no date, its date cannot be
+    /// parsed, or the automatic lock is off.
+    /// </summary>
+    public static DateTime? NotKilitZamani(Kayit k)
+    {
+        var saat = NotKilitSaati;
+        if (saat <= 0 || Cevir.Bos(k["tarih"]) || Cevir.Tarih(k["tarih"]) is not { } t) return null;
+        return t.AddHours(saat);
+    }
+
+    /// <summary>
+    /// Time left until a note locks automatically: null when it never does, zero once the
+    /// moment has passed.
+    /// </summary>
+    public static TimeSpan? NotKalanSure(Kayit k)
+    {
+        if (NotKilitZamani(k) is not { } s) return null;
+        var simdi = Saat.Simdi;
+        return s > simdi ? s - simdi : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// A note with no date, or a date that cannot be parsed, never expires. Nor does any note
+    /// while the automatic lock is turned off.
+    /// </summary>
+    public static bool NotSuresiDoldu(Kayit k) => NotKilitZamani(k) is { } s && s < Saat.Simdi;
 
     public static string EkSatiri(Uygulama app, string metin, long? yazarId = null)
     {
@@ -86,10 +128,12 @@
 
     public static void NotlariKilitle(Uygulama app)
     {
-        // Locks every unlocked note dated more than 72 hours ago, matching what NotSuresiDoldu
-        // checks per note.
+        // Locks every unlocked note dated more than NotKilitSaati hours ago, matching what
+        // NotSuresiDoldu checks per note. Nothing is locked while the automatic lock is off.
+        var saat = NotKilitSaati;
+        if (saat <= 0) return;
         app.Db.Sorgu("UPDATE `seans_notu` SET `kilitli` = 1, `kilit_tarihi` = ? WHERE `kilitli` = 0 AND `tarih` < ?",
-            Tr.Simdi(), Zaman(Saat.Simdi.AddHours(-72)));
+            Tr.Simdi(), Zaman(Saat.Simdi.AddHours(-saat)));
     }
 
     public static Kayit AnamnezOnce(Kayit k, Kayit? eski, Uygulama app)
